The descriptor for message 203 hands out a different object for the same field every time it is asked. OnuPort taken from the ID fields is not the OnuPort found in the full, request or response lists, and the converters likewise change identity on every read. Code that matches, excludes or remembers a field or converter by the object it was given therefore gets wrong answers. Within one message descriptor, each field and each converter should always be the same object. The contents, order, converter names and message IDs must stay as they are.

The descriptor answers four questions about fields: all of them, the ID ones, the request ones and the response ones. Each answer is an array filled with freshly constructed descriptors. OnuPort appears in all four, so asking all four questions produces four separate OnuPort descriptor objects, and asking again produces four more. The comment on GetAllFields even states that each call builds new descriptor instances.

That is a correctness problem more than a matter of wasted allocation. The lists overlap on purpose: OnuPort is an ID field and also part of the request and the response, while RateUnits, RatesCount and Rates belong to both the full list and the response list. A consumer naturally wants to relate the lists, for instance to show the non-ID fields apart from the ID ones. With unrelated objects in each list, the obvious way of relating them quietly fails.

Take a concrete case. A caller takes the single element of GetIDFields and asks whether GetAllFields contains it. Under the present code the answer is false, because the full list holds another OnuPort object built a moment later. With one OnuPort descriptor held by the message descriptor, both lists carry the same reference and the answer is true.

A set operation shows the same thing in numbers. GetAllFields with the GetIDFields elements excluded leaves four entries today, OnuPort still among them, although only three fields are not ID fields. Once the object is shared it leaves three: RateUnits, RatesCount and Rates. Similarly, a union of the request and response lists gives five entries now, with OnuPort twice, and four afterwards.

These results assume the descriptor classes compare by reference, which is the default for a class. If they happen to define their own equality, the containment cases already work, and I still have to check that. Even then, a reference comparison would keep failing under the present code, so giving each field one object is right either way and does not depend on what those classes do about equality.

The converters have the same flaw in a sharper form, because RequestConverters and ResponseConverters are properties. Reading RequestConverters twice gives two unrelated objects for the one conversion to the Set response. A caller that remembers which converter was chosen and later looks for it in the property does not find it by reference. Holding one converter per direction makes the second read return the object the first one did.

So the message descriptor itself should own its parts: four field descriptors and two converters, each in a readonly field, with the lists assembled from them. This also means each field is constructed in one place. At present the OnuPort type name is repeated in four methods, and the three response types are each repeated in two, which leaves room for the lists to drift apart.

I considered fixing this on the consumer side, by comparing names or types instead of objects. That would ask every consumer to know about the quirk, and it would do nothing for converters. I also considered keeping the finished arrays and returning the same array each time. The return type is IEnumerable, but the object behind it is an array, and a caller that casts it could then overwrite an element for everyone. Building a small new array per call while sharing its elements avoids that.

Static fields would work too, and would stretch the identity across several instances of this descriptor class. I prefer instance fields. The lists are questions put to one message descriptor, so consistency within that object is what matters, and tying the parts to its lifetime keeps them easy to reason about. Nothing in the present lines suggests that two separate message descriptors ought to share field objects.

Initialization order deserves care, because the class derives from MessageDescriptor and the list methods are overrides. If the base constructor calls one of them, parts assigned in the derived constructor body would still be null at that point. In C#, instance field initializers run before the base constructor, so using initializers keeps the lists complete even then. The converters can be initialized the same way, since ToSetResponse and ToSetRequest are static and need no instance. I want the comment on the fields to record this, because moving the assignments into the constructor would look harmless.

Sharing an object is only safe if it carries no state from one use to the next. The field descriptors are created without arguments, so they probably only describe a field, but I should confirm that before relying on it. A converter receives a display name, the ID 204 and a method, and its work is done by that method for whichever message it is given. It therefore seems a sound thing to hold on to as well.

What callers receive otherwise remains the same. The full and response lists still give OnuPort, RateUnits, RatesCount and Rates in that order, and the ID and request lists still give only OnuPort. The converters keep their type arguments, their display texts and the ID 204. Code that merely enumerates the lists sees no difference, and code that modifies a returned array still affects only its own copy.

The comments have to follow. The remark that each call builds new descriptor instances becomes false, so it should say instead that the array is new while the descriptors in it are shared with the other lists. GetRequestFields and GetResponseFields have no summary directly above them today, and a short one on each is worth having, so that the overlap with the ID list and the full list is stated where someone would extend those lists.

A test should pin identity and content together. On one descriptor, the OnuPort object should be the same reference in all four lists, and the three response descriptors the same in the full and response lists. Two reads of each converter property should yield the same converter. Two calls to GetAllFields should yield different arrays with equal elements, and overwriting a slot in one must leave the next call intact. Checking the order and count of each list, four, one, one and four, would guard against a slip while assembling them.

@@ -15,6 +15,52 @@
 
     class GetOnuPortIngressPolicingDescriptor : MessageDescriptor
     {
+        #region Fields
+
+        /// <summary>
+        /// The one descriptor for OnuPort, which is the ID field and so appears in every field
+        /// list. Each list that names a field hands out the same descriptor object, so a field
+        /// taken from one list can be found in another.
+        /// </summary>
+        /// <remarks>
+        /// This and the members below are set by initializers rather than in the constructor,
+        /// because initializers run before the base constructor. The lists are therefore complete
+        /// even if the base class asks for them while it is being constructed.
+        /// </remarks>
+        private readonly IFieldDescriptor onuPortField =
+            new GetOnuPortIngressPolicing_IDField_OnuPortFieldDescriptor();
+
+        private readonly IFieldDescriptor rateUnitsField =
+            new GetOnuPortIngressPolicing_Response_RateUnitsFieldDescriptor();
+
+        private readonly IFieldDescriptor ratesCountField =
+            new GetOnuPortIngressPolicing_Response_RatesCountFieldDescriptor();
+
+        private readonly IFieldDescriptor ratesField =
+            new GetOnuPortIngressPolicing_Response_RatesFieldDescriptor();
+
+        /// <summary>
+        /// Turns a Get request into a Set response; every read of RequestConverters offers this
+        /// same object.
+        /// </summary>
+        private readonly IMessageConverter setResponseConverter =
+            new MessageConverter<GetOnuPortIngressPolicingRequest, SetOnuPortIngressPolicingResponse>(
+                "Set ONU Port Ingress Policing Response",
+                204,
+                ToSetResponse);
+
+        /// <summary>
+        /// Turns a Get response into a Set request; every read of ResponseConverters offers this
+        /// same object.
+        /// </summary>
+        private readonly IMessageConverter setRequestConverter =
+            new MessageConverter<GetOnuPortIngressPolicingResponse, SetOnuPortIngressPolicingRequest>(
+                "Set ONU Port Ingress Policing Request",
+                204,
+                ToSetRequest);
+
+        #endregion // Fields
+
         #region Construction
 
         /// <summary>
@@ -47,10 +93,7 @@
             {
                 return new IMessageConverter[]
                 {
-                    new MessageConverter<GetOnuPortIngressPolicingRequest, SetOnuPortIngressPolicingResponse>(
-                        "Set ONU Port Ingress Policing Response",
-                        204,
-                        ToSetResponse),
+                    setResponseConverter,
                 };
             }
         }
@@ -65,10 +108,7 @@
             {
                 return new IMessageConverter[]
                 {
-                    new MessageConverter<GetOnuPortIngressPolicingResponse, SetOnuPortIngressPolicingRequest>(
-                        "Set ONU Port Ingress Policing Request",
-                        204,
-                        ToSetRequest),
+                    setRequestConverter,
                 };
             }
         }
@@ -93,16 +133,16 @@
         
         /// <summary>
         /// Lists the OnuPort ID field followed by the three response fields; GetResponseFields
-        /// returns the same four, while requests carry only OnuPort. Each call builds new
-        /// descriptor instances.
+        /// returns the same four, while requests carry only OnuPort. Each call builds a new
+        /// array, but the descriptors in it are the same objects that the other lists return.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
             return new IFieldDescriptor[] { 
-                new GetOnuPortIngressPolicing_IDField_OnuPortFieldDescriptor(),
-                new GetOnuPortIngressPolicing_Response_RateUnitsFieldDescriptor(),
-                new GetOnuPortIngressPolicing_Response_RatesCountFieldDescriptor(),
-                new GetOnuPortIngressPolicing_Response_RatesFieldDescriptor(),
+                onuPortField,
+                rateUnitsField,
+                ratesCountField,
+                ratesField,
             };
         }
         
@@ -113,24 +153,32 @@
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
             return new IFieldDescriptor[] { 
-                new GetOnuPortIngressPolicing_IDField_OnuPortFieldDescriptor(),
+                onuPortField,
             };
         }
         
+        /// <summary>
+        /// A request carries only OnuPort, given here as the same descriptor object that
+        /// GetIDFields returns.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
             return new IFieldDescriptor[] { 
-                new GetOnuPortIngressPolicing_IDField_OnuPortFieldDescriptor(),
+                onuPortField,
             };
         }
         
+        /// <summary>
+        /// A response carries OnuPort and the three policing fields, given here as the same
+        /// descriptor objects, in the same order, that GetAllFields returns.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
             return new IFieldDescriptor[] { 
-                new GetOnuPortIngressPolicing_IDField_OnuPortFieldDescriptor(),
-                new GetOnuPortIngressPolicing_Response_RateUnitsFieldDescriptor(),
-                new GetOnuPortIngressPolicing_Response_RatesCountFieldDescriptor(),
-                new GetOnuPortIngressPolicing_Response_RatesFieldDescriptor(),
+                onuPortField,
+                rateUnitsField,
+                ratesCountField,
+                ratesField,
             };
         }
 
